When a packed base slot value arrives, the ASI port slots are overwritten or their pending changes discarded without any record. If a user requests one slot and another comes back, or the request is thrown away by an INVALID nibble, nothing explains why. Slots sent for ports past the fourth are lost just as silently, and restoring the default audio slot map also replaces slots unannounced. Please have these cases leave readable trace output naming the port and the slots involved, staying quiet when nothing differs. The slots that ports end up with must not change.

The setter takes a packed value, pulls out one nibble for each of ports 0 to 3, and does one of two things with it. A real slot goes into BaseSlot.CurrentValue, while ASI_PORT_BASE_SLOT_INVALID leads to ClearPendingChange. Both outcomes can contradict what was asked for on that port, and neither leaves a mark. Someone looking at a port that sits on an unexpected slot cannot tell whether the request was refused, overwritten or never made.

The useful fact is the relation between the slot that was requested and the slot that arrived, not the arrival itself. PendingValue carries the requested side, and it has to be read before the write, because afterwards it may already have moved. So each port needs a read, then the existing action, then a comparison. Tracing every incoming value would be simpler, but such values may well arrive repeatedly with nothing new in them, and the interesting lines would drown.

The four port blocks are the same five lines with a different index. Putting a read and two conditional messages into each would give four copies of the message texts, which would drift apart. I prefer to move the branch into one private method, ApplyBaseSlot, which takes the port index and the decoded slot. The count checks and the nibble masks stay where they are, so ports are still handled in order and a short list still stops the setter early.

The two branches need different tests. For a real slot I compare the requested slot with the incoming one, and a difference is information: the far side simply reports something else. For INVALID there is no incoming slot to compare with, so I read PendingValue again after ClearPendingChange. If it moved, a request was really discarded, and that deserves a warning. If it did not move, there was probably nothing pending, and silence is right. This rests on PendingValue falling back to the current slot when no change is pending, which I take as likely but which should be checked.

Take two ports, with port 0 requested on slot 3 and port 1 on slot 2, and an incoming value of 0x21. Today port 0 gets current slot 1 and port 1 gets current slot 2, and nothing is said. With the new lines the same two assignments happen, and one information message says that port 0 received slot 1 when the last requested was slot 3. Port 1 matches its request and produces no output. The slots appear in the text as their enum names where the enum has one.

Ports past 3 are a separate gap. The setter stops after the nibble under mask 0xF000, so with five ports and a value of 0x54321 the first four get slots 1 to 4 and the 5 meant for port 4 disappears. Decoding it for real would change which slots ports end up with, and that is more than diagnostics should do. Instead a short loop looks at the nibbles for ports 4 to 15 that exist, and warns when one carries a real slot that differs from what the port already has requested. In the example, port 4 draws a warning unless its pending slot is already 5.

That loop makes the present comment slightly false, since it says all higher bits are ignored. They will still change nothing, but they are now read for comparison, so the comment has to say that. The shift works on the packed value before the mask and the cast to byte, so the upper nibbles are not cut off by the narrowing. Bounding the index at 16 as well as at the port count keeps the shift at 60 bits or less.

RestoreDefaultAudioSlotMap has the same silence. The data model calls it when a name containing AudioOut/BaseSlot turns up and there is at least one ASI port, so it can replace a slot as a side effect of something the user did elsewhere. I read the requested slot before the write and trace only when it differs from the default, which is 1 + i. A port 2 requested on slot 1 is written to 3 today without comment, and will be written to 3 with an information message. Calling it again on a map already at its defaults should then stay quiet.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no setup by the program, and separates information from warnings. Debug would vanish from release builds, which is where a slot that will not stick is most likely to be puzzled over. The Trace calls do depend on the TRACE symbol, which C# projects normally define in both configurations, but that is worth confirming in the project settings.

One consequence to accept is repetition. If a sender keeps reporting a slot for port 4 that the port does not have, the warning comes back with each value, because nothing resolves the mismatch. I leave that alone: remembering what was already reported would add state to a model class for the sake of log volume, and a listener can filter by level.

A test should attach a trace listener and pin down both halves. For the slots, the results must be the same as before for a matching value, a differing value, an INVALID nibble, and lists of zero, two and five ports. For the output, a matching value gives nothing, a differing one gives a single message for that port, a discarded request gives a warning, and INVALID without a pending change gives nothing. The five-port case should also show that port 4 keeps its slot while the warning appears.

@@ -5,6 +5,7 @@
  * run before any other member, because it creates the port collection that the rest of the class
  * indexes.
  */
+using System.Diagnostics;
 using Pro64ANetUtil;
 
 namespace Pro64AnetNim
@@ -37,39 +38,32 @@
             {
                 AsiPortBaseSlot baseSlot;
 
-                // Only the low four nibbles are decoded, for ports 0 to 3, and all higher bits are
-                // ignored. An INVALID nibble drops that port's pending change instead of
-                // overwriting its current slot.
+                // Only the low four nibbles are applied, to ports 0 to 3. Higher nibbles change
+                // nothing and are only read to trace slots that get lost. An INVALID nibble drops
+                // that port's pending change instead of overwriting its current slot.
                 if (portList.Count < 1) return;
                 baseSlot = (AsiPortBaseSlot)((byte)(value & 0x000F));
-                if (baseSlot != AsiPortBaseSlot.ASI_PORT_BASE_SLOT_INVALID) {
-                    ((AsiPortData)portList[0]).BaseSlot.CurrentValue = baseSlot;
-                } else {
-                    ((AsiPortData)portList[0]).BaseSlot.ClearPendingChange();
-                }
+                ApplyBaseSlot(0, baseSlot);
 
                 if (portList.Count < 2) return;
                 baseSlot = (AsiPortBaseSlot)((byte)((value & 0x00F0) >> 4));
-                if (baseSlot != AsiPortBaseSlot.ASI_PORT_BASE_SLOT_INVALID) {
-                    ((AsiPortData)portList[1]).BaseSlot.CurrentValue = baseSlot;
-                } else {
-                    ((AsiPortData)portList[1]).BaseSlot.ClearPendingChange();
-                }
+                ApplyBaseSlot(1, baseSlot);
 
                 if (portList.Count < 3) return;
                 baseSlot = (AsiPortBaseSlot)((byte)((value & 0x0F00) >> 8));
-                if (baseSlot != AsiPortBaseSlot.ASI_PORT_BASE_SLOT_INVALID) {
-                    ((AsiPortData)portList[2]).BaseSlot.CurrentValue = baseSlot;
-                } else {
-                    ((AsiPortData)portList[2]).BaseSlot.ClearPendingChange();
-                }
+                ApplyBaseSlot(2, baseSlot);
 
                 if (portList.Count < 4) return;
                 baseSlot = (AsiPortBaseSlot)((byte)((value & 0xF000) >> 12));
-                if (baseSlot != AsiPortBaseSlot.ASI_PORT_BASE_SLOT_INVALID) {
-                    ((AsiPortData)portList[3]).BaseSlot.CurrentValue = baseSlot;
-                } else {
-                    ((AsiPortData)portList[3]).BaseSlot.ClearPendingChange();
+                ApplyBaseSlot(3, baseSlot);
+
+                for (byte i = 4; i < 16 && i < portList.Count; i++) {
+                    baseSlot = (AsiPortBaseSlot)((byte)((value >> (i*4)) & 0x000F));
+                    if (baseSlot != AsiPortBaseSlot.ASI_PORT_BASE_SLOT_INVALID
+                        && baseSlot != ((AsiPortData)portList[i]).BaseSlot.PendingValue) {
+                        Trace.TraceWarning("ASI port {0}: received base slot {1} ignored, only ports 0 to 3 are updated",
+                            i, baseSlot);
+                    }
                 }
             }
         }
@@ -97,7 +91,40 @@
         /// </summary>
         public void RestoreDefaultAudioSlotMap() {
             for (byte i = 0; i < portList.Count; i++) {
-                ((AsiPortData)portList[i]).BaseSlot.CurrentValue = (AsiPortBaseSlot)(1 + i);
+                AsiPortBaseSlot defaultSlot = (AsiPortBaseSlot)(1 + i);
+                AsiPortBaseSlot requested = ((AsiPortData)portList[i]).BaseSlot.PendingValue;
+                ((AsiPortData)portList[i]).BaseSlot.CurrentValue = defaultSlot;
+                if (requested != defaultSlot) {
+                    Trace.TraceInformation("ASI port {0}: default base slot {1} restored, last requested was {2}",
+                        i, defaultSlot, requested);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one received slot to a port. INVALID drops the pending change, anything else
+        /// becomes the current slot. Traces only when the outcome differs from the slot that was
+        /// requested before the call.
+        /// </summary>
+        private void ApplyBaseSlot(byte port, AsiPortBaseSlot baseSlot)
+        {
+            AsiPortData asiPort = (AsiPortData)portList[port];
+
+            // Read first, because both branches below may change the pending value.
+            AsiPortBaseSlot requested = asiPort.BaseSlot.PendingValue;
+
+            if (baseSlot != AsiPortBaseSlot.ASI_PORT_BASE_SLOT_INVALID) {
+                asiPort.BaseSlot.CurrentValue = baseSlot;
+                if (requested != baseSlot) {
+                    Trace.TraceInformation("ASI port {0}: base slot {1} received, last requested was {2}",
+                        port, baseSlot, requested);
+                }
+            } else {
+                asiPort.BaseSlot.ClearPendingChange();
+                if (requested != asiPort.BaseSlot.PendingValue) {
+                    Trace.TraceWarning("ASI port {0}: requested base slot {1} dropped, received slot is invalid",
+                        port, requested);
+                }
             }
         }
     }
